The extractor assumes the caller's fullBytesInData list is empty. If a caller collects the raw bytes of several parameters into one list, the bits come from the wrong bytes. Min/max parameters also get the wrong length and following byte position. The extractor should append this parameter's bytes to whatever the list already holds and decode only those bytes, so one list can gather a whole message's raw bytes.

Today Extract has the helpers append the spanned bytes to fullBytesInData and then hands that whole list to ConvertToBitVector. ConvertToBitVector starts reading bits at the first element of the list. ProcessMinMaxLength uses fullBytesInData.Count for everything: the minimum check before termination, the maximum cut-off, the following byte position and the bit length. Its closing comment admits this only matches the parameter when the list was empty on entry. So any caller that keeps one list across parameters gets garbage. Coding.cs calls Extract and probably passes a fresh list each time, which explains why this has held so far. But nothing in the signature says the list must be empty, and collecting a message's raw bytes in one place is a reasonable thing to want.

I want this parameter's bytes to be tracked independently of the list's prior contents. In Extract I record how many bytes the list holds before the switch. After the helpers return, I decode only the slice from that index onward, using Skip and ToList from the already imported System.Linq. In ProcessMinMaxLength I keep a local byteCount that grows with every byte added. The termination test, the maximum test, bytePositionAfterThisParameter and the returned bit length all use that count. I could instead clear the list on entry or copy it first, but clearing would destroy exactly the data the caller wants kept. Building a private list and copying it back at the end would move more code than needed. ProcessStandardLength already derives its counts from bitPosition, bitLength and bytePosition, not from the list, so it needs nothing.

With an empty list on entry, the slice is the whole list and byteCount always equals fullBytesInData.Count. Every current caller therefore sees exactly what it sees today: same bits, same positions, same exceptions. The byte-order reversal inside ConvertToBitVector now acts only on the slice. That is also what a pre-filled list needs, because reversing the whole list would otherwise pull earlier parameters' bytes to the back. The misleading comment at the end of ProcessMinMaxLength has to be replaced with one that says the counts cover only the bytes appended here.

Example one: fullBytesInData holds AA BB, data is 12, the position is byte 0 bit 0, the length is 8 bits, and byte order is little-endian on a little-endian machine. Today the result is the bits of AA, so 0xAA. With the change the result is 0x12, and the list ends as AA BB 12. Example two: the same list holds AA BB, the min/max length has minimum 1 and maximum 2 with no matching terminator, and data is 05 06 07 08 from position 0. Today adding 05 makes the count 3, which passes the maximum of 2 at once. The following position becomes 3 although one byte was consumed, and 24 bits of AA BB 05 are returned. With the change the extractor takes 05 06, reports position 2 and returns 16 bits.

Tests should cover both examples. They should check that an empty list still gives identical results for standard, terminated and maximum-bounded parameters. They should also check that a big-endian parameter decoded into a pre-filled list reverses only its own bytes.

@@ -40,6 +40,9 @@
 				bitPosition = 0;
 			}
 
+			// Bytes already held in fullBytesInData belong to earlier parameters; only the bytes
+			// appended by this call are decoded.
+			var bytesHeldBefore = fullBytesInData.Count;
 			uint bitLength;
 			switch (length)
 			{
@@ -61,7 +64,8 @@
 						$"The given message definition contains a length of type: {length.GetType()} that can not be handled when decoding.");
 			}
 
-			return new BitArray(ConvertToBitVector(fullBytesInData, bitPosition, bitLength, byteOrder).ToArray());
+			var parameterBytes = fullBytesInData.Skip(bytesHeldBefore).ToList();
+			return new BitArray(ConvertToBitVector(parameterBytes, bitPosition, bitLength, byteOrder).ToArray());
 		}
 
 		private static uint ProcessMinMaxLength(IList<byte> data, IList<byte> fullBytesInData,
@@ -76,12 +80,14 @@
 			// The termination byte is added before the break, so it stays in the result; it is
 			// only tested once more than MinByteLength bytes are held. With minimum 1 and
 			// ValueZero, bytes 00 05 00 07 stop at the second 00 with 3 bytes.
+			var byteCount = 0;
 			for (int byteIndex = (int)bytePosition; byteIndex < data.Count; byteIndex++)
 			{
 				var b = data[byteIndex];
 				fullBytesInData.Add(b);
+				byteCount++;
 
-				if (fullBytesInData.Count > minMaxLength.MinByteLength)
+				if (byteCount > minMaxLength.MinByteLength)
 				{
 					if (b == 0x00 && (termination == Termination.ValueZero || termination == Termination.ValueZeroOrFf))
 					{
@@ -94,16 +100,15 @@
 					}
 				}
 
-				if (minMaxLength.HasMaxByteLength && fullBytesInData.Count >= minMaxLength.MaxByteLength)
+				if (minMaxLength.HasMaxByteLength && byteCount >= minMaxLength.MaxByteLength)
 				{
 					break;
 				}
 			}
 
-			// Counts come from fullBytesInData, so they match this parameter only if the list was
-			// empty on entry.
-			bytePositionAfterThisParameter = bytePosition + (uint)fullBytesInData.Count;
-			return (uint)fullBytesInData.Count * 8;
+			// Counts cover only the bytes appended here, whatever fullBytesInData held on entry.
+			bytePositionAfterThisParameter = bytePosition + (uint)byteCount;
+			return (uint)byteCount * 8;
 		}
 
 		private static uint ProcessStandardLength(IList<byte> data, IList<byte> fullBytesInData,
